The position of each field in the commission diff message is repeated by hand in several places: the serialization order, the read and the write all carry the same bare number, and the item's tag list has to match it by ordering alone. Nothing ties these together, so adding or moving a field can silently pair a tag with the wrong value. Please make each position stated once, by name, with everything else following from it, for both the group member and the twelve item fields. Message contents, tag order, serialized order and the public properties must stay exactly as they are.

An item of this group keeps its values in StaticFields, and each property knows its place there only as a literal. ExchID, for instance, carries Order = 1 in its DataMember attribute, reads StaticFields[1] and writes with SetStaticFieldValue<char>(1, value). That is three copies of one fact per property, thirty-six across the twelve item fields, and three more for the group property on the message, which uses 5 in the same three ways.

There is a fourth copy that is harder to see. The item's tag list is one long line of FieldNumbers entries, and the meaning of each entry is its position in that line. The comment above it says so outright: each tag's position matches the StaticFields index and the DataMember Order, from InternalAcctId at 0 to LastModifyTime at 11, and whoever adds or moves a field has to keep them in step. A rule that lives only in a comment is what I want to replace with code.

The present numbers all agree, so nothing misbehaves today. The weakness is what happens on the next change. Suppose a tag is put into the list right after FeeType. F_hedgeFlag's tag moves from position 4 to position 5, yet its property still reads and writes slot 4. Everything from there to LastModifyTime is off by one, and the compiler accepts it. Several neighbours share a type, the rates and fees being all DoubleField, so even the casts in the getters would not expose the mistake there: a close-today rate would simply travel under another field's tag.

I therefore give the item a private nested class, Slot, with one integer constant per field, and let all the other places refer to it. The attribute takes Order = Slot.ExchID, the getter reads StaticFields[Slot.ExchID] and the setter writes to Slot.ExchID. These have to be const rather than static readonly, because an attribute argument must be a compile-time constant. It also means the values are fixed during compilation and play no part in the order in which static members are initialised.

Constants alone would still leave the tag list depending on textual order, which is the most fragile copy of the four. So I fill an array of Slot.Count tags by index, with lines such as tags[Slot.StkID] = FieldNumbers.StkID, and hand the result to AddRange. The position of a tag is then the very constant that its property uses, and reordering those assignment lines changes nothing.

I pass the array wrapped in a new List<ushort> instead of passing it directly. The present call gives AddRange a List<ushort>, so keeping the same argument type avoids leaning on anything new about that list. The surrounding check that the list is still empty stays as it is, so the tags are still appended only once.

An enum would be the other obvious carrier for the positions, but every use would then need a cast to int, in the attribute, the indexer and the setter alike, and that is noise on thirty-six lines. Deriving the index at run time by searching the tag list for a property's tag would remove the numbers from the accessors, but it adds a lookup to every read and cannot feed the attribute at all. Constants cover all the uses without either cost.

The message itself has a single own member, so a nested class would be heavy there. One private constant, FutureSyncCommisionDiffInfoSlot, holds the 5 and serves the attribute, the getter and the setter. That 5 is probably the number of tags the base message contributes ahead of the group's tag, and I note the dependency beside the constant. I do not compute it from the base list, since an attribute could not use such a value, and a second, computed source would undo the point of the exercise.

Taking concrete values: assigning 42 to InternalAcctId writes slot 0 under the present lines, and under the new ones Slot.InternalAcctId is also 0, so the same call with the same argument results. FieldNumbers.InternalAcctId is first in the present list and lands in tags[0] in the new array. At the other end, LastModifyTime reads slot 11 both ways, and its tag is the twelfth element both ways, because Slot.Count is LastModifyTime + 1, which is 12.

Now the awkward case again, a new field after FeeType. With the new lines the author inserts a constant with value 4 and raises the ones after it, so F_hedgeFlag becomes 5. Its Order, its getter, its setter and its tag position all become 5 together. The renumbering is still manual, but it happens in one short block where a gap or a repeated number is easy to spot.

Two mistakes remain possible, and I want to be plain about them. A constant whose tag assignment is forgotten leaves 0 in the array instead of shifting the later tags, and two constants with the same value make one tag overwrite the other. The comment at the array warns about the first. If a field is added after LastModifyTime and Count is not updated, the assignment goes past the end of the array and fails as the type initialises, which is loud enough. I do not add a run-time check for the rest; a test is the better place.

Some comments quote the numbers too: slot 0 at InternalAcctId, slot 2 at StkID, 5 to 10 for the rates and fees, 11 at LastModifyTime, and slot 5 at the group getter. They are correct now, but each is another copy that would go stale on the first move. I reword them so they keep their point about types and casts without repeating the index. The remark that StkID sits elsewhere in other groups is worth keeping as a warning against carrying an index over.

Callers should notice nothing. The account code walks FutureSyncCommisionDiffInfoGroup and compares the message code with MSGCODE, and the parser constructs the message with its parameterless constructor; names, types and accessibility of all of these are untouched. The new class and constant are private and carry no DataMember, so they do not enter the data contract. Because the Order values are numerically the same, the serialized member order is unchanged as well.

A test should pin the item's tag list as the twelve FieldNumbers values in today's order, with no zero and no duplicate, which also catches the two mistakes above. Beyond that, it should set every item property to a distinct value and read each one back, so that a shared slot shows up, and serialize a message with one filled item to confirm the members appear from InternalAcctId to LastModifyTime. For the message, it is enough to check that the group's tag sits at position 5 of the full list and that the group property returns the same object that was assigned.

@@ -25,6 +25,11 @@
         /// </summary>
         public const uint MSGCODE = 35008U;
         /// <summary>
+        /// Slot of the group in StaticFields, also used as its DataMember Order. The base tags come
+        /// first in the shared tag list, so this has to equal the number of base tags.
+        /// </summary>
+        private const int FutureSyncCommisionDiffInfoSlot = 5;
+        /// <summary>
         /// Runs once before the type is first used and fills the tag list that every instance
         /// shares through Component&lt;FutureSyncCommisionDiffANS&gt;.
         /// </summary>
@@ -67,15 +72,15 @@
         /// <summary>
         /// Field FutureSyncCommisionDiffInfoGroup;
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = FutureSyncCommisionDiffInfoSlot)]
         public FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo FutureSyncCommisionDiffInfoGroup
         {
-            // Returns the object in slot 5 cast to the group class: an empty slot gives null, and
-            // a slot holding another type makes the cast throw InvalidCastException.
-            get { return (FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo)this.StaticFields[5]; }
+            // Returns the object in the group's slot cast to the group class: an empty slot gives
+            // null, and a slot holding another type makes the cast throw InvalidCastException.
+            get { return (FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo)this.StaticFields[FutureSyncCommisionDiffInfoSlot]; }
             // Unlike the scalar setters, this puts the group object itself in the slot, so later
             // changes made to that same group instance show through this message.
-            set { this.StaticFields[5] = value; }
+            set { this.StaticFields[FutureSyncCommisionDiffInfoSlot] = value; }
         }
         /// <summary>
         /// FutureSyncCommisionDiffInfo group of FutureSyncCommisionDiffANS
@@ -113,6 +118,32 @@
             public sealed class FutureSyncCommisionDiffInfoItem : GroupItem<FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo.FutureSyncCommisionDiffInfoItem>
             {
                 /// <summary>
+                /// Position of every field of the item. The tag list, the StaticFields index and the
+                /// DataMember Order of a field all use its constant here, so a position is stated
+                /// only once. The values run from 0 without gaps or repeats.
+                /// </summary>
+                private static class Slot
+                {
+                    public const int InternalAcctId = 0;
+                    public const int ExchID = 1;
+                    public const int StkID = 2;
+                    public const int FeeType = 3;
+                    public const int F_hedgeFlag = 4;
+                    public const int OpenCloseRate = 5;
+                    public const int OpenCloseFee = 6;
+                    public const int CloseTodayRate = 7;
+                    public const int CloseTodayFee = 8;
+                    public const int DeliveryRate = 9;
+                    public const int DeliveryFee = 10;
+                    public const int LastModifyTime = 11;
+                    /// <summary>
+                    /// Number of slots; it is derived from the last field, so it has to name a new
+                    /// field that is added at the end.
+                    /// </summary>
+                    public const int Count = LastModifyTime + 1;
+                }
+
+                /// <summary>
                 /// Fills the item's own shared tag list once, with the same lock and empty check
                 /// the message uses; item tags are not preceded by base tags.
                 /// </summary>
@@ -122,204 +153,217 @@
                     {
                         if (Component<FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo.FutureSyncCommisionDiffInfoItem>.FieldTagNums.Count == 0)
                         {
-                            // Each tag's position here matches the StaticFields index and the
-                            // DataMember Order of its property below, from InternalAcctId at 0 to
-                            // LastModifyTime at 11. Keep the list order and those indices in step
-                            // when a field is added or moved.
-                            Component<FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo.FutureSyncCommisionDiffInfoItem>.FieldTagNums.AddRange(new List<ushort> {FieldNumbers.InternalAcctId, FieldNumbers.ExchID, FieldNumbers.StkID, FieldNumbers.FeeType, FieldNumbers.F_hedgeFlag, FieldNumbers.OpenCloseRate, FieldNumbers.OpenCloseFee, FieldNumbers.CloseTodayRate, FieldNumbers.CloseTodayFee, FieldNumbers.DeliveryRate, FieldNumbers.DeliveryFee, FieldNumbers.LastModifyTime});
+                            // Each tag is stored at the slot of its property, so its position in
+                            // the list follows Slot and the order of these lines has no effect.
+                            // A slot without a line here would keep tag 0, so a new field needs
+                            // both its constant in Slot and its tag below.
+                            ushort[] tags = new ushort[Slot.Count];
+                            tags[Slot.InternalAcctId] = FieldNumbers.InternalAcctId;
+                            tags[Slot.ExchID] = FieldNumbers.ExchID;
+                            tags[Slot.StkID] = FieldNumbers.StkID;
+                            tags[Slot.FeeType] = FieldNumbers.FeeType;
+                            tags[Slot.F_hedgeFlag] = FieldNumbers.F_hedgeFlag;
+                            tags[Slot.OpenCloseRate] = FieldNumbers.OpenCloseRate;
+                            tags[Slot.OpenCloseFee] = FieldNumbers.OpenCloseFee;
+                            tags[Slot.CloseTodayRate] = FieldNumbers.CloseTodayRate;
+                            tags[Slot.CloseTodayFee] = FieldNumbers.CloseTodayFee;
+                            tags[Slot.DeliveryRate] = FieldNumbers.DeliveryRate;
+                            tags[Slot.DeliveryFee] = FieldNumbers.DeliveryFee;
+                            tags[Slot.LastModifyTime] = FieldNumbers.LastModifyTime;
+                            Component<FutureSyncCommisionDiffANS.FutureSyncCommisionDiffInfo.FutureSyncCommisionDiffInfoItem>.FieldTagNums.AddRange(new List<ushort>(tags));
                         }
                     }
                 }
                 /// <summary>
                 /// Field InternalAcctId;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 0)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.InternalAcctId)]
                 public QUABETRO.Int64Field InternalAcctId
                 {
                     get
                     {
-                        // Casts slot 0 to Int64Field. The setter writes through
+                        // Casts the slot to Int64Field. The setter writes through
                         // SetStaticFieldValue<long>, and its type argument names the value type
                         // that goes with the field class.
-                        return (QUABETRO.Int64Field)this.StaticFields[0];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<long>(0, value);
+                        return (QUABETRO.Int64Field)this.StaticFields[Slot.InternalAcctId];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<long>(Slot.InternalAcctId, value);
                     }
                 }
                 /// <summary>
                 /// Field ExchID;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 1)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.ExchID)]
                 public QUABETRO.CharField ExchID
                 {
                     get
                     {
-                        return (QUABETRO.CharField)this.StaticFields[1];
+                        return (QUABETRO.CharField)this.StaticFields[Slot.ExchID];
                     }
                     set
                     {
                         // A CharField slot is written with the char type argument.
-                        this.SetStaticFieldValue<char>(1, value);
+                        this.SetStaticFieldValue<char>(Slot.ExchID, value);
                     }
                 }
                 /// <summary>
                 /// Field StkID;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 2)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.StkID)]
                 public QUABETRO.StringField StkID
                 {
                     get
                     {
-                        return (QUABETRO.StringField)this.StaticFields[2];
-                    }
-                    set
-                    {
-                        // StkID is a StringField at slot 2 here; in the other groups of this
-                        // program it sits at 3 or at 1.
-                        this.SetStaticFieldValue<string>(2, value);
+                        return (QUABETRO.StringField)this.StaticFields[Slot.StkID];
+                    }
+                    set
+                    {
+                        // StkID is a StringField. The other groups of this program keep it at a
+                        // different slot, so do not carry an index over from them.
+                        this.SetStaticFieldValue<string>(Slot.StkID, value);
                     }
                 }
                 /// <summary>
                 /// Field FeeType;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 3)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.FeeType)]
                 public QUABETRO.CharField FeeType
                 {
                     get
                     {
-                        return (QUABETRO.CharField)this.StaticFields[3];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<char>(3, value);
+                        return (QUABETRO.CharField)this.StaticFields[Slot.FeeType];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<char>(Slot.FeeType, value);
                     }
                 }
                 /// <summary>
                 /// Field F_hedgeFlag;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 4)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.F_hedgeFlag)]
                 public QUABETRO.StringField F_hedgeFlag
                 {
                     get
                     {
-                        return (QUABETRO.StringField)this.StaticFields[4];
+                        return (QUABETRO.StringField)this.StaticFields[Slot.F_hedgeFlag];
                     }
                     set
                     {
                         // F_hedgeFlag is a StringField, so it is written with the string type
                         // argument, unlike ExchID and FeeType, which use char.
-                        this.SetStaticFieldValue<string>(4, value);
+                        this.SetStaticFieldValue<string>(Slot.F_hedgeFlag, value);
                     }
                 }
                 /// <summary>
                 /// Field OpenCloseRate;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 5)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.OpenCloseRate)]
                 public QUABETRO.DoubleField OpenCloseRate
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[5];
-                    }
-                    set
-                    {
-                        // The six rate and fee slots, 5 to 10, are all DoubleField and are written
-                        // with the double type argument.
-                        this.SetStaticFieldValue<double>(5, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.OpenCloseRate];
+                    }
+                    set
+                    {
+                        // The six rate and fee slots, OpenCloseRate to DeliveryFee, are all
+                        // DoubleField and are written with the double type argument.
+                        this.SetStaticFieldValue<double>(Slot.OpenCloseRate, value);
                     }
                 }
                 /// <summary>
                 /// Field OpenCloseFee;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 6)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.OpenCloseFee)]
                 public QUABETRO.DoubleField OpenCloseFee
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[6];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(6, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.OpenCloseFee];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(Slot.OpenCloseFee, value);
                     }
                 }
                 /// <summary>
                 /// Field CloseTodayRate;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 7)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.CloseTodayRate)]
                 public QUABETRO.DoubleField CloseTodayRate
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[7];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(7, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.CloseTodayRate];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(Slot.CloseTodayRate, value);
                     }
                 }
                 /// <summary>
                 /// Field CloseTodayFee;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 8)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.CloseTodayFee)]
                 public QUABETRO.DoubleField CloseTodayFee
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[8];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(8, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.CloseTodayFee];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(Slot.CloseTodayFee, value);
                     }
                 }
                 /// <summary>
                 /// Field DeliveryRate;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 9)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.DeliveryRate)]
                 public QUABETRO.DoubleField DeliveryRate
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[9];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(9, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.DeliveryRate];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(Slot.DeliveryRate, value);
                     }
                 }
                 /// <summary>
                 /// Field DeliveryFee;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 10)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.DeliveryFee)]
                 public QUABETRO.DoubleField DeliveryFee
                 {
                     get
                     {
-                        return (QUABETRO.DoubleField)this.StaticFields[10];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<double>(10, value);
+                        return (QUABETRO.DoubleField)this.StaticFields[Slot.DeliveryFee];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<double>(Slot.DeliveryFee, value);
                     }
                 }
                 /// <summary>
                 /// Field LastModifyTime;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 11)]
+                [DataMember(EmitDefaultValue = false, Order = Slot.LastModifyTime)]
                 public QUABETRO.Int64Field LastModifyTime
                 {
                     get
                     {
-                        return (QUABETRO.Int64Field)this.StaticFields[11];
-                    }
-                    set
-                    {
-                        // LastModifyTime is kept as a long in slot 11, the last index this item
-                        // uses.
-                        this.SetStaticFieldValue<long>(11, value);
+                        return (QUABETRO.Int64Field)this.StaticFields[Slot.LastModifyTime];
+                    }
+                    set
+                    {
+                        // LastModifyTime is kept as a long in the last slot this item uses, the
+                        // one Slot.Count is derived from.
+                        this.SetStaticFieldValue<long>(Slot.LastModifyTime, value);
                     }
                 }
 
